Running the licensing CLI in scripts is unreliable today. When a command fails, the whole exception, stack trace included, is dumped to standard output and the process still exits with code 0. A mistyped verb or bad option also exits with 0. A script can't tell success from failure.

Command failures should go to standard error and the exit code should be non-zero, with parse failures and command failures given different codes. Common failures like a missing file or denied access should get a short message that names the command. Asking for help or the version must still count as success.

RunAsync parses the arguments into one of ten verb types and then calls each `WithParsedAsync` in turn, so the one matching handler forwards to `ICommandService`. A single catch around the `WithParsedAsync` calls sends `e.ToString()` to `Console.WriteLine`. The comment above it says this is on purpose, so that Main finishes normally with exit code 0. If parsing fails, nothing reacts at all. The parser prints its help and error text and RunAsync returns as if all went well. The result is that every outcome looks the same to a calling script. The error text goes to stdout, mixed with whatever a command such as list or status may have printed, and the exit code stays 0.

Main probably returns a Task rather than an int, which is what the comment about exit code 0 suggests. If so, setting `Environment.ExitCode` inside RunAsync is enough to change what the process returns, and the entry point stays as it is. That is the least invasive route. The other route the code suggests is rethrowing from the catch. That would crash the process with an unhandled-exception dump, which is worse than now for the common cases. If Main turns out to return an int, it would override `Environment.ExitCode`, so this still has to be checked.

For parse failures I use `result.WithNotParsed` before the try block. The error collection includes the pseudo-errors the parser raises for `--help` and `--version`. I filter those out with the library's own `IsHelp()` and `IsVersion()` extensions, so explicit help requests still exit with 0. Real parse errors get exit code 2. Command failures get exit code 1, so a script can tell "you called me wrong" from "the operation failed". I keep both codes as named constants on the class.

For command failures I split the single catch by exception type. The import and export verbs probably take file paths, so `FileNotFoundException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` are the failures a user is most likely to hit, and for them a stack trace is only noise. These get a one-line message. For a missing file it uses `FileName` when the exception carries it and falls back to the message otherwise. Every other exception is unexpected, so it still prints `e.ToString()` in full, because that is what someone needs to diagnose it. The order of the catches matters only in that the general `Exception` comes last. The two file exceptions are separate `IOException` subclasses and do not overlap.

Each message should name the command that failed. The only handler that can have run is the one for the parsed type, so inside the catch `result.Value` is the verb instance. I read its `VerbAttribute` through reflection to get the name the user typed. If the attribute is missing I fall back to the type name, and if the value is somehow null I fall back to the word "command". That needs `System.Reflection` for `GetCustomAttribute<T>`. `VerbAttribute` itself already comes from the CommandLine namespace. One shared `ReportFailure` helper writes to `Console.Error` and sets the exit code, so all four catches format their output the same way.

Take a run where an import verb is given a path that does not exist, and the service probably throws `FileNotFoundException`. Today that prints a multi-line stack trace to stdout and exits 0. After the change it prints one line to stderr, of the form "Error: '<verb name>' failed: file not found: <path>", and exits 1. A run with an unknown verb such as `frobnicate` prints the parser's error and help text both before and after, but the exit code goes from 0 to 2. A run with `--help` prints help and exits 0 in both cases.

Callers will notice three things: error text moves from stdout to stderr, expected file and permission failures lose their stack trace, and exit codes become non-zero on failure. Successful runs are untouched, because no handler call or `ICommandService` method changes. The comment claiming exit code 0 becomes false, so I rewrite it, and I extend the comment about parse failures to mention the exit code.

Tests should pin down four cases. A service stub that throws `FileNotFoundException` should give exit code 1 and a stderr line with the verb name. A stub that throws `InvalidOperationException` should give exit code 1 and still include the stack trace. An unknown verb should give 2, and `--help` should leave the exit code at 0. Because `Environment.ExitCode` is process-wide, each test has to reset it to 0 beforehand.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using CommandLine;
 using ProxyLicensingService.CLI.Logic.Verbs;
 using ProxyLicensingService.CLI.Parsing.Verbs;
@@ -35,8 +36,17 @@
             ImportDeactivationVerb>(args);
 
         // The parse result holds at most one verb type, so at most one handler runs and the rest
-        // do nothing. If parsing fails, no handler runs, and the parser's default help and error
-        // text is the only output.
+        // do nothing. If parsing fails, no handler runs and the parser's default help and error
+        // text is the only output, but the exit code is set so scripts can detect the failure.
+        // Asking for help or the version is not a failure.
+        result.WithNotParsed(errors =>
+        {
+            if (!errors.IsHelp() && !errors.IsVersion())
+            {
+                Environment.ExitCode = ParseErrorExitCode;
+            }
+        });
+
         try
         {
             await result.WithParsedAsync<AddVerb>(RunAddVerb);
@@ -50,12 +60,46 @@
             await result.WithParsedAsync<ExportDeactivationVerb>(RunExportDeactivationVerb);
             await result.WithParsedAsync<ImportDeactivationVerb>(RunImportDeactivationVerb);
         }
+        // Exceptions from a command are reported on the error stream, not rethrown, so Main still
+        // completes normally, but with a non-zero exit code.
+        catch (FileNotFoundException e)
+        {
+            ReportFailure(result, $"file not found: {e.FileName ?? e.Message}");
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            ReportFailure(result, e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ReportFailure(result, $"access denied: {e.Message}");
+        }
         catch (Exception e)
         {
-            // Exceptions from a command are printed, not rethrown, so Main still completes
-            // normally with exit code 0.
-            Console.WriteLine(e.ToString());
+            // Anything else is unexpected, so the full details, including the stack trace,
+            // are still printed to help diagnose it.
+            ReportFailure(result, e.ToString());
         }
+    }
+
+    private const int CommandFailedExitCode = 1;
+    private const int ParseErrorExitCode = 2;
+
+    private static void ReportFailure(ParserResult<object> result, string message)
+    {
+        Console.Error.WriteLine($"Error: '{GetVerbName(result.Value)}' failed: {message}");
+        Environment.ExitCode = CommandFailedExitCode;
+    }
+
+    private static string GetVerbName(object verb)
+    {
+        if (verb == null)
+        {
+            return "command";
+        }
+
+        var type = verb.GetType();
+        return type.GetCustomAttribute<VerbAttribute>()?.Name ?? type.Name;
     }
 
     private async Task RunAddVerb(AddVerb opts)
